A streamer button in the layout designer draws its caption as one centred run of text, whatever the size of the button. Node text or a localized default that is wider than the button loses both its start and its end, so the user sees only the middle of it. We want the caption to stay inside the button: wrapped or set somewhat smaller when there is not enough room, and visibly shortened when even that fails. It should be laid out afresh whenever the button is resized. Captions that already fit must look as they do now.

The caption is drawn with a single DrawString call whose position comes from LayoutHelper.CenterText, given the label, the client rectangle, the graphics and the control's font. By its name and arguments that helper only works out where to place the text so that it sits in the middle. Nothing around the call compares the size of the text with the size of the button.

The font is fixed too: _Init sets Arial 8 bold on every construction. Since the caption can be the element's own node text, its length is in the hands of whoever edits the interview, and a localized default can also grow in translation. The default layout gives the streamer element a field 35 wide and 3 high in layout units, so the button is wide and low and has little height to spare.

Take a button with a client area of 120 by 24 pixels and a label that measures 180 by 14. Centring it puts the left edge at about minus 30 and the right edge at about 150. The control clips both ends, so the reader gets the middle of a phrase with no sign that anything is missing. That is worse than a caption that is plainly cut, because it can still look like a complete text.

The first decision is what to leave alone. A caption that fits the client area today is centred properly, and I don't want it to move by even a pixel. So the new drawing method measures the label in the control's font first, and when both width and height are within ClientSize it makes exactly the same DrawString and CenterText call as now. A label of 60 by 14 in that 120 by 24 button therefore takes the same path and lands in the same place.

For a label that doesn't fit, I draw into a rectangle instead of at a position. The rectangle is the client area inset by two pixels on every side, which keeps the fitted text clear of the black frame. A StringFormat centres it both ways and trims with an ellipsis, so a shortened caption shows that it is shortened. GDI+ does the wrapping itself once it has a rectangle, so there is no need to split words by hand.

Wrapping alone is not enough for a low button, because a second line often has no room. Shrinking alone is poor for a tall one, where two lines at full size read better than one tiny line. So I combine them: starting from the control's own size, I measure the wrapped height at the inset width and take the first size whose height fits. From 8 points that tries 8, 7.5, 7 and 6.5, and then settles on 6. Bold Arial below 6 points is hardly legible on screen, so beyond that the ellipsis is the more honest answer.

With a client area of 120 by 40, the 180 pixel label gets an inset area of 116 by 36. Wrapped at 8 points it should take two lines, somewhere under 30 pixels in all, so it stays at full size and is simply broken in two. With 120 by 24 and a label of 400 pixels, the area is 116 by 20. Even at 6 points the text needs roughly 300 pixels of width, hence three lines, which can't fit in 20 pixels of height, so it is drawn at 6 points and ends in an ellipsis.

Widening the button to suit its text would be another way out, but the field's size belongs to the layout, and a paint routine has no business changing it. Changing this.Font to the fitted size is also wrong: it would raise a font change and another repaint from inside painting, and the next, shorter caption would start from the shrunken size. The fitted font is therefore a local object, created for one paint and disposed straight after, and the candidates that turn out too large are disposed inside the loop.

LineLimit needs some care. With it, GDI+ lays out only whole lines, which avoids half a line peeping in at the bottom. But when the area is lower than a single line, that flag can leave the button with no caption at all, where today a clipped one appears. So I set the flag only when the chosen font's line height fits the area. If the button is so small that the inset rectangle has no width or height, the method returns without drawing text, because a zero dimension means unbounded to DrawString and would bring the overflow back.

A null label keeps its present route. MeasureString gives an empty size for null, which counts as fitting, so the call to CenterText is made just as before. A single word wider than the area is broken or trimmed by GDI+, and in either case it stays inside the rectangle. If some host gives the control a font already smaller than 6 points, the loop never runs and the final font takes the smaller of the two sizes, so fitting never enlarges a caption.

Resizing matters more now, since the wrapping and the size depend on the client area. A plain Windows Forms control repaints only the newly exposed strip when it grows, which would leave a stale caption beside fresh background. The base class may already ask for full repaints, but I have not checked that, and setting ResizeRedraw in _Init is harmless if it does. It also suits the background picture, which is stretched over the whole control.

The cost is one extra text measurement per paint, and a few more for captions that don't fit. That seems small enough not to keep the result between paints, which would need to be dropped on every change of text, font or size. The frame is still drawn after the caption, so the border stays on top. The header comment needs to mention the fitting, as it describes the caption only as centred.

A test should render the control to a bitmap. A short caption should give the same pixels as the direct centred call. A long one should leave the two pixel margin inside the frame free of text, both in a low button and in a tall one. It is also worth checking that this.Font is still 8 points after painting an overlong caption, and that an area lower than one line still shows something.

@@ -2,6 +2,8 @@
  * Shows a streamer button in the layout designer: a background picture stretched over the control,
  * a bold caption centred on it and a solid black frame. The caption is a localized default unless
  * an element is attached with UseDefaultText off, in which case the element's node text is used.
+ * A caption too large for the control is wrapped and set in a smaller size, and ends in an ellipsis
+ * if it does not fit even at the smallest size.
  * Every constructor ends in _Init, which sets the font and loads the background picture when none
  * is present yet.
  */
@@ -24,6 +26,21 @@
 
 	[PropertyDisplayable(typeof(LayoutElementCorePropertyDisplayable))]
 	public class StreamerLayoutElement : ControlLayoutElementBase {
+		/// <summary>
+		/// Size in points below which a caption is shortened rather than shrunk any further.
+		/// </summary>
+		private const float MinimumCaptionSize = 6f;
+
+		/// <summary>
+		/// Step in points between the sizes tried for a caption that does not fit.
+		/// </summary>
+		private const float CaptionSizeStep = 0.5f;
+
+		/// <summary>
+		/// Space in pixels kept free between a fitted caption and the edge of the control.
+		/// </summary>
+		private const int CaptionPadding = 2;
+
 		public StreamerLayoutElement() {
 			_Init();
 		}
@@ -49,6 +66,9 @@
 		private void _Init() {
 			this.Font = new Font("Arial", 8, FontStyle.Bold);
 
+			// The caption is fitted to the whole control, so a new size needs a full repaint.
+			this.ResizeRedraw = true;
+
 			string imageFile = "StreamerButtonBackground.gif";
 			if (this.Image == null) {
 				string sFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "LayoutElements\\" + imageFile);
@@ -56,6 +76,25 @@
 					this.Image = Image.FromFile(sFile);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the largest font, from the control's own size down to MinimumCaptionSize, in
+		/// which the wrapped label fits the area. If none does, the smallest one is returned. The
+		/// caller disposes the font.
+		/// </summary>
+		private Font _FitCaptionFont(Graphics g, string label, Rectangle area, StringFormat format) {
+			float ownSize = this.Font.SizeInPoints;
+
+			for (float size = ownSize; size > MinimumCaptionSize; size -= CaptionSizeStep) {
+				Font font = new Font(this.Font.FontFamily, size, this.Font.Style);
+				if (g.MeasureString(label, font, area.Width, format).Height <= area.Height) {
+					return font;
+				}
+				font.Dispose();
+			}
+
+			return new Font(this.Font.FontFamily, Math.Min(ownSize, MinimumCaptionSize), this.Font.Style);
 		}
 
 		#region ILayoutElement Members
@@ -91,8 +130,40 @@
 
 			// Draw the text.
 			using (SolidBrush b = new SolidBrush(Color.Black)) {
-				e.Graphics.DrawString(label, this.Font, b, LayoutHelper.CenterText(label, this.ClientRectangle, e.Graphics, this.Font));
+				_DrawCaption(e.Graphics, label, b);
 				System.Windows.Forms.ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, Color.Black, ButtonBorderStyle.Solid);
+			}
+		}
+
+		/// <summary>
+		/// Draws the label centred on the control. A label that fits is drawn in the control's own
+		/// font; any other is wrapped, shrunk and if need be shortened to stay inside the frame.
+		/// </summary>
+		private void _DrawCaption(Graphics g, string label, Brush brush) {
+			SizeF size = g.MeasureString(label, this.Font);
+			if (size.Width <= this.ClientSize.Width && size.Height <= this.ClientSize.Height) {
+				g.DrawString(label, this.Font, brush, LayoutHelper.CenterText(label, this.ClientRectangle, g, this.Font));
+				return;
+			}
+
+			// An empty area would be taken as unbounded by DrawString.
+			Rectangle area = Rectangle.Inflate(this.ClientRectangle, -CaptionPadding, -CaptionPadding);
+			if (area.Width <= 0 || area.Height <= 0) {
+				return;
+			}
+
+			using (StringFormat format = new StringFormat()) {
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+
+				using (Font font = _FitCaptionFont(g, label, area, format)) {
+					// Show whole lines only, unless the area is too low for even one.
+					if (font.GetHeight(g) <= area.Height) {
+						format.FormatFlags |= StringFormatFlags.LineLimit;
+					}
+					g.DrawString(label, font, brush, area, format);
+				}
 			}
 		}
 
